The installer tests do not fail cleanly when something goes wrong. RunJob's comment says the server is ended whatever the result, but a refused begin command, a throwing query or a wrong overall progress skips the end command and leaves the server running into the next test. A job still running after the last poll comes back as if it were a result. A missing registry key shows up as a NullReferenceException. The update test writes its fake installed summary into a PackageUpdates folder it never creates. Each failure should be reported at its real cause.

RunJob drives one job through AdminInstallerClient.ProcessCom. It first asserts that a status query with the extra true argument answers "Ready". It then builds the begin command from every argument pair and asserts that the server replies "ok". It polls the status up to 100 times, 100 ms apart, until the status starts with "end" or "failed". When the status starts with "end" it asserts that "overall prog" reads "100". After that it asserts "ok" for the "end" command and returns the status. The comment above the end command says the server is ended whatever the result, and for a job that merely fails this is true.

The comment does not hold when a check inside RunJob throws. If the begin reply is anything but "ok", or the overall progress reads anything but "100", xunit's assertion throws and the "end" command is never sent. The same happens when one of the ProcessCom calls throws. The server runs on a thread in this process ("externalprocessmode" is "thread"), so a server left running is shared state. The next test's first status query is asserted to be "Ready", and a server still holding the previous job probably will not answer that. One real fault then shows up as a second, misleading failure in whichever test runs next. That test may also be in the uninstaller tests, which call RunJob as well.

The cure is to send the end command from a finally block. I keep the readiness check outside the try. When that first query does not answer "Ready", no job has been sent and there is nothing to end. Sending "end" to a server that may never have started could itself throw and hide the real message. Everything from building the begin string to the overall progress query goes inside the try. The finally sends "end" and only stores the reply. I do not assert inside the finally: a failed assertion there would replace an exception already in flight, and the report would point at the end command instead of at the step that actually broke. The stored reply is asserted after the try, and C# treats a variable assigned in a finally block as definitely assigned after the statement, so this compiles as written.

The overall progress check moves the same way. The server must still be asked for "overall prog" before it is ended, so the query stays inside the try. Its answer goes into a local, and the comparison with "100" happens after the finally. The order of commands the server sees stays the same: begin, the status polls, "overall prog" for a succeeded job, then "end". Only the point at which the test compares the replies moves.

The second weakness is the timeout. If the hundredth poll still gives a status that starts with neither "end" nor "failed", the loop stops and RunJob returns that status as though it were the outcome. Every caller then asserts something about a finished job. The install test compares the whole string, the repair test checks StartsWith("end "), the uninstaller call checks StartsWith("end"), and the failure test checks StartsWith("failed "). Each of these fails, but the message reads as a wrong result rather than a job that ran out of time. I make RunJob assert, after the server is ended, that the status starts with "end" or "failed", and the message carries the last status it saw. No caller wants a non-terminal status back, so this sharpens the check and loosens nothing. The polling limits of 100 tries and 100 ms stay as they are.

Two examples show the difference. For a fresh install that succeeds, the status starts with "end executioncoms", "overall prog" gives "100" and "end" gives "ok". Before and after the change RunJob returns the same status, and the caller's equality check runs unchanged. Now take a begin command that the server answers with anything but "ok". Today the assertion throws and "end" is never sent, so the server thread keeps the job. With the new lines the same assertion fails, the finally still sends "end", and the next test starts from a server that was told to stop.

The third weakness is in the registry checks. The install and update tests open a subkey and call GetValue("Path") on the result. RegistryKey.OpenSubKey returns null when the key does not exist, so a job that forgot to write the key fails with a NullReferenceException from inside the using block. That is exactly the case these checks exist to catch, and it deserves an assertion message. I add a small helper next to InstalledVersion. It takes the opened key and the expected path, asserts that the key is not null with a message saying the job wrote no registry key, and then compares "Path". Both tests keep their own using line, with the same hive and subkey, and call the helper inside it. The key is still disposed by the using, and the comparison against the target path is the same as before.

The fourth weakness is in the update test's setup. It writes app.txt into the new folder and then writes "<currentversion>1</currentversion>" to PackageUpdates\Summary.txt under that folder. File.WriteAllText does not create missing directories. TestPackage.NewFolder probably creates just an empty folder under the temp path, so the PackageUpdates subfolder probably does not exist, and the write throws DirectoryNotFoundException before any job runs. The test then fails in its own arrangement, and it never exercises the update from version 1 it is meant to pin down.

I create the PackageUpdates folder with Directory.CreateDirectory before writing the summary. That call does nothing when the folder already exists, so it is right whichever way NewFolder behaves. No using directive is needed, because System.IO is already imported. The fake installed copy then has both files the comment above it describes: app.txt at "version 1" and a summary at version 1, with no v1.txt.

I considered giving the update test its own try around the setup, or having RunJob catch and wrap exceptions in a status string. Neither is better. The setup needs no error handling, it needs the folder. Turning exceptions into statuses would change what RunJob returns to the uninstaller tests and blur the line between a job that failed and a test that broke.

The repair and package tests write only into the folder root or into a subfolder the job creates, so they need no change in setup. The failure test already asserts with Assert.Null that no key exists, which gives a clear message, so it stays as it is. It does benefit from the timeout check: a job that hangs instead of failing is now reported as a hang.

Comments have to follow the code. The file's header says RunJob ends the server, and I extend that sentence to say it does so even when a step in between fails, and that a job that does not finish in time fails the run. RunJob's summary gains the same two facts. The comment on the end command moves into the finally and explains why it is there. The old comment saying the status is returned for the caller stays next to the return.

What these tests should pin down after the change: a successful job still returns its full "end" status, with overall progress at 100 and the end command answered "ok". A job that fails still returns its "failed" status without the overall progress query. A job that never finishes fails inside RunJob with its last status in the message. A missing registry key fails with a message instead of a null dereference. The update test reaches its real checks: app.txt at "version 3", v2.txt present, v1.txt absent, installed version "3" and the HKLM classes key.

@@ -3,7 +3,8 @@
  * checks files, summaries, registry keys and the final status line. JobArgs builds the job
  * arguments, including one summary for each version after the current one. RunJob then checks
  * readiness, sends them in a begin command, polls the status until it ends or fails, and ends the
- * server. The tests cover a fresh install, an update from version 1, a repair from version 0 over
+ * server even when a step in between fails; a job that does not finish in time fails the run. The
+ * tests cover a fresh install, an update from version 1, a repair from version 0 over
  * an existing folder, making an offline package, and a failure caused by a missing version zip.
  */
 using System.Collections.Generic;
@@ -45,34 +46,53 @@
 
         /// <summary>
         /// Starts the server, begins the job, polls until it ends or fails, ends the server and
-        /// gives the last status.
+        /// gives the last status. The server is ended even when a step in between fails, and a
+        /// job that neither ends nor fails within the polling time fails here.
         /// </summary>
         internal static string RunJob(Dictionary<string, string> args)
         {
             // The first status query, with the extra true argument, must answer Ready before any
             // job is sent.
             Assert.Equal("Ready", AdminInstallerClient.ProcessCom("status", args, true));
-            string begin = "begin ";
-            // Each pair is written as key, Nouns.Equal and value, and every pair, the last
-            // included, ends with Nouns.Comma.
-            foreach (string key in args.Keys)
-                begin += key + Nouns.Equal + args[key] + Nouns.Comma;
-            Assert.Equal("ok", AdminInstallerClient.ProcessCom(begin, args));
             string status = "";
-            // Polls at most 100 times, 100 ms apart, so a job gets about ten seconds. The loop
-            // stops early on a status starting with "end" or "failed".
-            for (int i = 0; i < 100 && !status.StartsWith("end") && !status.StartsWith("failed"); i++)
-            {
-                Thread.Sleep(100);
-                status = AdminInstallerClient.ProcessCom("status", args);
-            }
-            // Overall progress is checked only for a job that succeeded, and it must read 100
-            // then.
+            string overall = null;
+            string ended;
+            try
+            {
+                string begin = "begin ";
+                // Each pair is written as key, Nouns.Equal and value, and every pair, the last
+                // included, ends with Nouns.Comma.
+                foreach (string key in args.Keys)
+                    begin += key + Nouns.Equal + args[key] + Nouns.Comma;
+                Assert.Equal("ok", AdminInstallerClient.ProcessCom(begin, args));
+                // Polls at most 100 times, 100 ms apart, so a job gets about ten seconds. The loop
+                // stops early on a status starting with "end" or "failed".
+                for (int i = 0; i < 100 && !status.StartsWith("end") && !status.StartsWith("failed"); i++)
+                {
+                    Thread.Sleep(100);
+                    status = AdminInstallerClient.ProcessCom("status", args);
+                }
+                // Overall progress is asked for only for a job that succeeded, and still before
+                // the server is ended.
+                if (status.StartsWith("end"))
+                    overall = AdminInstallerClient.ProcessCom("overall prog", args);
+            }
+            finally
+            {
+                // The server is ended whatever the result, even when the begin command is refused
+                // or a query throws, so a broken job does not leave it running into the next test.
+                // The reply is checked afterwards so that it cannot hide an earlier failure.
+                ended = AdminInstallerClient.ProcessCom("end", args);
+            }
+            // A job still running after the last poll is a timeout, reported with its last status
+            // rather than handed back as if it were a result.
+            Assert.True(status.StartsWith("end") || status.StartsWith("failed"),
+                "The job neither ended nor failed in time. Last status: " + status);
+            // Overall progress must read 100 for a job that succeeded.
             if (status.StartsWith("end"))
-                Assert.Equal("100", AdminInstallerClient.ProcessCom("overall prog", args));
-            // The server is ended whatever the result, and the status is returned for the caller
-            // to assert on.
-            Assert.Equal("ok", AdminInstallerClient.ProcessCom("end", args));
+                Assert.Equal("100", overall);
+            Assert.Equal("ok", ended);
+            // The status is returned for the caller to assert on.
             return status;
         }
 
@@ -81,6 +101,14 @@
             // The installed copy has its own project summary, and its current version shows which
             // versions were applied.
             return CommonFunctions.getParamFromSummary(CommonFunctions.getProjectSumamry(installationRoot), Args.CurrentVersion, "--");
+        }
+
+        static void AssertPath(RegistryKey rk, string expected)
+        {
+            // OpenSubKey gives null for a key the job did not write, which fails here with a
+            // message rather than as a NullReferenceException from GetValue.
+            Assert.True(rk != null, "The job wrote no registry key.");
+            Assert.Equal(expected, rk.GetValue("Path"));
         }
 
         [Fact]
@@ -103,7 +131,7 @@
                 Assert.True(File.Exists(Path.Combine(target, "PackageUpdates\\Icon.png")));
                 Assert.True(File.Exists(Path.Combine(target, "uninstall.exe")));
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\RENROTOR UpdateServer\srvInstall"))
-                    Assert.Equal(target, rk.GetValue("Path"));
+                    AssertPath(rk, target);
             }
             finally { TestPackage.DeleteKeys("srvInstall"); }
         }
@@ -115,6 +143,8 @@
             // Installed at version 1, but without v1.txt: an update from 1 must not bring it back.
             string target = TestPackage.NewFolder();
             File.WriteAllText(Path.Combine(target, "app.txt"), "version 1");
+            // The new folder starts empty, so the installed summary needs its folder first.
+            Directory.CreateDirectory(Path.Combine(target, "PackageUpdates"));
             File.WriteAllText(Path.Combine(target, "PackageUpdates\\Summary.txt"), "<currentversion>1</currentversion>");
             try
             {
@@ -129,7 +159,7 @@
                 Assert.Equal("3", InstalledVersion(target));
                 // Multiple-user access writes the key under HKLM classes rather than HKCU.
                 using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Classes\RENROTOR UpdateServer\srvUpdate"))
-                    Assert.Equal(target, rk.GetValue("Path"));
+                    AssertPath(rk, target);
             }
             finally { TestPackage.DeleteKeys("srvUpdate"); }
         }
